When a filter rule's text is slightly wrong, the log says little or nothing about it. Domain names can be dropped, misread or never reached, which can leave a rule restricted differently from what its author wrote, and a conversion failure is logged without the rule or the name. A rule with an unclosed parameter fails with a bare length error, and lines with misplaced or unhandled masks pass silently. Filter maintainers need log messages that name the rule and the exact cause. Which rules are created and which domains they store must stay as they are.

The domain list parser is quiet in exactly the situations where a filter author needs it to speak. It splits the list on ',' and '|', converts each name, and stores it only when the converted text is not empty. A name that converts to nothing simply vanishes. The only message comes from the handler around the loop, and that one carries the formatted exception without the rule text or the name being converted. In a list of many thousands of rules, such a line cannot be traced back to its source.

The handler hides a second fact. It surrounds the whole loop, so the first name that fails ends the parsing and everything after it is never looked at. If the very first name fails, both lists stay empty, IsDomainSensitive becomes false, and a rule written for one site carries no domain restriction at all. That is the most damaging outcome here, and nothing states it today.

There is also a quieter misreading. The exclusion mark is looked for on the raw token, while trimming happens only inside the branches. Take "a.com, ~b.a.com". The tokens are "a.com" and " ~b.a.com". The second begins with a space, so it goes to the permitted branch, is trimmed to "~b.a.com" and is handed to the conversion as a permitted name. Assuming the conversion returns something non-empty, it lands in PermittedDomains, and the intended exclusion does not exist. No message is written.

I could make the parser trim first and honour the mark, and continue after a failed name. Both are tempting, but they change which pages existing rules apply to, and that deserves its own decision with the real filter lists at hand. Here I only make the situation visible. For the example above, the lists come out exactly as now, and the log additionally says that whitespace before '~b.a.com' keeps it from being read as an exclusion.

Rather than writing a message at each spot, I collect the findings in a local list and write one warning per rule at the end. Filter lists are big, and one broken rule may have several faults; a single entry with the rule text and all its findings is easier to search and does not interleave with others. A rule with a clean list writes nothing new.

To name the failing token in the handler I need to know how far the loop got. A counter that goes up at the end of each pass gives that: inside the handler it is the index of the token that threw, because nothing after the increment can throw within the loop. With "a.com,X,c.com", where X stands for a name that the conversion rejects, the counter is 1 in the handler, so the message names X and says that 1 name after it is not read. Under the present lines only the exception text appears.

I keep the existing Error call as it is. Folding the rule text into it looks neater, but that call receives one already formatted string, and rule text can contain braces, which are ordinary in style rules. If the logger treats its first argument as a format, such text would make the logging itself fail. Passing the rule as an argument to Warn, with a fixed format string, avoids the question. The cost is two entries for a failed conversion, an error with the exception and a warning with the context, which I accept.

Not every dropped token is worth reporting. A doubled or trailing delimiter, as in "a.com,", yields a blank token that harms nobody, so a blank permitted name stays silent. A lone '~' is different, since somebody clearly meant to exclude something, and it is reported when it converts to nothing. If only blanks are left and no name survives, the final check still says that the rule carries no domain restriction, because that consequence matters however it comes about.

One more contradiction can be seen once both lists are complete. Exclusions win and names are matched by suffix, so a permitted name that ends with an excluded one can never take effect. For "b.a.com,~a.com" the permitted entry is dead, and the warning now names both. For "a.com,~b.a.com" the test is whether "a.com" ends with "b.a.com", which it does not, so the normal way of carving out a subdomain stays quiet. Reporting the first matching exclusion is enough, hence the break.

These checks must never be the reason that a rule fails to load. The storing condition compares only with the empty string, so a null from the conversion would be stored, and calling EndsWith on it inside the parser would throw where nothing throws today. I therefore skip nulls in the comparison. The pairwise scan only does work when a rule has both kinds of names, and those lists are normally short.

In the rule factory, two kinds of line deserve a word. Text with whitespace before the white list mask skips the white list check, although a comment is recognised in that position. What the later rule classes make of it still has to be checked, so the warning claims only that the check is skipped. The other kind starts with MASK_BANNER_RULE or MASK_CONFIGURATION_RULE, for which there is no branch, so it falls through to UrlFilterRule. I test only the start of the text, because the same characters in the middle of a url pattern are legitimate. Both lines still produce the rule they produce now.

The parameter lookup has its own poor diagnostic. With the rule "$$div[id=x" and the parameter "[id=", the start is 5 and the closing bracket is not found, so the end is -1 and Substring is asked for a length of -10. The caller receives an ArgumentOutOfRangeException about a length, which says nothing about a bracket. I check for -1 first and raise the same exception type with the text "No closing ] after parameter [id= in rule $$div[id=x". Whoever logs the exception then gets the cause for free, so I write no separate entry there.

Keeping the type matters because anything that catches ArgumentOutOfRangeException still catches it; only the message and the reported parameter name differ, the latter now being rule. Returning null would be the wrong shortcut, since null already means that the parameter is absent. JsFilterRule also calls Trim directly on the result for its popup pattern, so a null there would replace a clear cause with a null reference. The path with a closing bracket is untouched.

Tests should pin the stored lists and IsDomainSensitive for the lists discussed above, so that the diagnostics are shown to have no influence on them. Beyond that, a capturing logger should see one warning for the misplaced space, for the overridden name, for the failed conversion with its count, and for a list of only delimiters, and none for "a.com,~b.a.com" or "a.com,". The unclosed parameter needs a check of both exception type and message. A rule text containing braces is worth including too, since it proves that the text travels as an argument.

@@ -65,6 +65,11 @@
         /// </summary>
         public const string NOT_MARK = "~";
 
+        /// <summary>
+        /// Маски, для которых в CreateRule нет отдельной ветки
+        /// </summary>
+        private static readonly string[] UNHANDLED_MASKS = { MASK_BANNER_RULE, MASK_CONFIGURATION_RULE };
+
         private readonly string m_RuleText;
 
         /// <summary>
@@ -122,6 +127,9 @@
             // Domains may be separated by either ',' or '|'; a leading '~' marks an excluded
             // domain, e.g. "a.com,~b.a.com".
             var tokens = domains.Split(COMA_DELIMITER, LINE_DELIMITER);
+            // Both are kept for the log only and have no influence on the stored domains.
+            var problems = new List<string>();
+            var processedCount = 0;
 
             try
             {
@@ -136,25 +144,103 @@
                         {
                             RestrictedDomains.Add(punyCode);
                         }
+                        else
+                        {
+                            problems.Add(string.Format("excluded name '{0}' converts to nothing and is dropped", domain));
+                        }
                     }
                     else
                     {
                         var permittedDomain = domain.Trim();
+                        // The mark is looked for before trimming, so in "a.com, ~b.a.com" the second
+                        // name is not taken as an exclusion.
+                        if (permittedDomain.StartsWith(NOT_MARK))
+                        {
+                            problems.Add(string.Format(
+                                "whitespace before '{0}' keeps it from being read as an exclusion",
+                                permittedDomain));
+                        }
+
                         var punyCode = UrlUtils.ToPunycode(permittedDomain);
                         if (punyCode != string.Empty)
                         {
                             PermittedDomains.Add(punyCode);
                         }
+                        else if (permittedDomain.Length > 0)
+                        {
+                            // Blank names, e.g. after a trailing delimiter, are harmless and not reported.
+                            problems.Add(string.Format("permitted name '{0}' converts to nothing and is dropped", permittedDomain));
+                        }
                     }
+
+                    processedCount++;
                 }
             }
             catch (Exception ex)
             {
                 Commons.Lang.Logger.Error(string.Format("Error while load domains:{0}", StringUtils.FormatException(ex)));
+                // The loop stops at the name that failed, so the names after it are not read at all.
+                problems.Add(string.Format(
+                    "conversion of '{0}' failed, names after it that are not read: {1}",
+                    tokens[processedCount],
+                    tokens.Length - processedCount - 1));
             }
 
             // Runs even after a conversion error, so domains added before the error still count.
             IsDomainSensitive = PermittedDomains.Count > 0 || RestrictedDomains.Count > 0;
+
+            AddOverriddenDomains(problems);
+            ReportDomainProblems(problems);
+        }
+
+        /// <summary>
+        /// Поиск разрешенных доменных имен, полностью перекрытых запрещенными
+        /// </summary>
+        /// <param name="problems">Список проблем, который дополняется найденными именами</param>
+        private void AddOverriddenDomains(List<string> problems)
+        {
+            foreach (var permittedDomain in PermittedDomains)
+            {
+                foreach (var restrictedDomain in RestrictedDomains)
+                {
+                    // IsPermitted checks exclusions first and matches by suffix, so a permitted name
+                    // that ends with an excluded one never takes effect.
+                    if (permittedDomain != null
+                        && restrictedDomain != null
+                        && permittedDomain.EndsWith(restrictedDomain))
+                    {
+                        problems.Add(string.Format(
+                            "permitted name '{0}' is overridden by excluded name '{1}'",
+                            permittedDomain,
+                            restrictedDomain));
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Запись в лог всех проблем списка доменных имен одним сообщением
+        /// </summary>
+        /// <param name="problems">Проблемы, найденные при разборе списка</param>
+        private void ReportDomainProblems(List<string> problems)
+        {
+            // The rule was written with a domain list, but nothing of that list is left.
+            if (!IsDomainSensitive)
+            {
+                problems.Add("no usable name is left, the rule carries no domain restriction");
+            }
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            // The rule text goes in as an argument, because it may contain braces.
+            Commons.Lang.Logger.Warn(
+                "Problems in domain list of filter rule {0}: {1}",
+                RuleText,
+                string.Join("; ", problems.ToArray()));
         }
 
         /// <summary>
@@ -206,6 +292,16 @@
                     return new UrlFilterRule(ruleText);
                 }
 
+                // The white list check above looks at the very first characters, while comments are
+                // recognised after leading whitespace too.
+                if (char.IsWhiteSpace(ruleText[0]) && ruleText.TrimStart().StartsWith(MASK_WHITE_LIST))
+                {
+                    Commons.Lang.Logger.Warn(
+                        "Filter rule {0} skips the white list check: whitespace before {1}",
+                        ruleText,
+                        MASK_WHITE_LIST);
+                }
+
                 //html фильтр
                 if (ruleText.Contains(MASK_CONTENT_RULE))
                 {
@@ -222,6 +318,16 @@
                 if (ruleText.Contains(MASK_JS_RULE))
                 {
                     return new JsFilterRule(ruleText);
+                }
+
+                // Only the start is tested: inside a url pattern the same characters are legitimate.
+                var unhandledMask = UNHANDLED_MASKS.FirstOrDefault(mask => ruleText.StartsWith(mask));
+                if (unhandledMask != null)
+                {
+                    Commons.Lang.Logger.Warn(
+                        "Filter rule {0} is created as url rule: mask {1} is not handled",
+                        ruleText,
+                        unhandledMask);
                 }
 
                 return new UrlFilterRule(ruleText);
@@ -255,9 +361,16 @@
                 return null;
             }
 
-            // Expects a "]" after the parameter; if none follows, containsEnd is -1 and Substring
-            // throws.
+            // Expects a "]" after the parameter. If none follows, the exception has the type that
+            // Substring would raise, but its message names the parameter and the rule.
             int containsEnd = rule.IndexOf(PARAMETER_END, containsStart, StringComparison.Ordinal);
+            if (containsEnd == -1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rule",
+                    string.Format("No closing {0} after parameter {1} in rule {2}", PARAMETER_END, param, rule));
+            }
+
             var requestUri = rule.Substring(containsStart + param.Length, containsEnd - containsStart - param.Length);
 
             return requestUri.Trim(' ');
